The joystick does work every frame even when nobody touches it. When no pointer is held, Update writes the knob's position and recomputes delta on every frame. That continues after the knob is back on the centre and delta is already zero. Every one of those writes marks the knob's transform as changed, and the canvas may then rebuild an image that has not moved.

While a pointer is held, drag events beyond the limit also rewrite the knob at the spot where it already sits.

The joystick should cost next to nothing when idle. Every value of delta and every knob position must stay exactly as it is today.

When no pointer is held, Update reads the knob's position twice, once for x and once for y. It moves each axis toward initialPosition by at most 5 units and assigns pos back to the knob. Then it calls CalcDelta on pos. There is no exit once the knob has arrived. After the knob reaches the centre and delta has settled, every later frame does the same thing: it reads the transform, writes it back with the same value, and runs the dead-zone and interpolation logic, which only confirms that delta is zero. A joystick spends most of its life in exactly that state, so this is the hot path worth fixing.

The costly part is probably not the arithmetic but the write. Assigning to a RectTransform's position marks the transform as changed even when the value is identical, and the UI system then likely treats the knob image as dirty. Reading the position once and comparing is far cheaper than writing it.

I want to be sure that skipping the idle frame is exact, not approximate. The rule is that Update may return early only when the original code would have changed nothing. Mathf.MoveTowards returns the target when the gap is within the step, and otherwise returns current plus or minus 5. So the computed pos.x equals the current x only when the current x already equals initialPosition.x. The same holds for y.

The write must also account for z. The assignment from the Vector2 pos sets z to 0, so a knob that starts with another z is changed by the first write. For that reason "the knob is already at pos" must mean x and y are equal and z is 0. I put that test in a small private helper, KnobAt. It compares a position already read against pos, and I use it in both Update and SetPos.

For the delta side, I look at what CalcDelta does with the knob on the centre. Both offsets are 0 divided by Limit. Their absolute value cannot exceed DeadZoneX or DeadZoneY, since those are ranged from 0 to 1. So in both modes the target is zero and a zero delta stays zero. Even a Limit of 0, which gives NaN, fails the dead-zone test and yields zero.

So the new Update reads the position once and computes pos from that single read. It returns when the knob is at pos and delta.x and delta.y are both zero. Otherwise it writes the knob only if it is not already at pos, then calls CalcDelta as before, in the same order. If some other code sets delta directly, or calls SetPos while no pointer is down, either delta is nonzero or the knob is off centre. Update then resumes exactly as today. The one difference I can find is a negative zero in delta while resting. Today the interpolating branch turns it into a positive zero on the next frame; now it stays as it is. The two compare equal everywhere, so no caller can tell.

Here is an example with Limit 50, centre (100,100), Interpolate off and dead zones of 0.2. Release the knob at (150,100). Today and afterwards, the knob steps to 145, 140 and so on, and reaches 100 on the tenth frame. At 105 the offset is 0.1, inside the dead zone, so delta.x is already 0. On the eleventh frame the current code writes (100,100) again and runs CalcDelta again, and it keeps doing so on every frame after that. The new code finds x and y equal to pos, z at 0 and delta zero, and returns before touching the transform.

With Interpolate on and InterpolateDelta 1, delta needs up to ten calls to fall from 1 to 0. The knob may reach the centre before delta does. In that stretch the knob is not rewritten, but CalcDelta still runs every frame until delta is zero. That matches the easing the class promises.

SetPos has the same waste on a smaller scale. Take BoxMode, the same centre and Limit, and a pointer dragged from (200,130) to (220,130). Both events clamp pos to (150,130). The second event rewrites the knob with the position it already has. After the change it still calls CalcDelta, which must stay, because each call advances the interpolation. The knob write is then guarded by KnobAt on a fresh read of the position, so it is skipped in this case. Pointer events arrive per move and are rarer than frames, so this matters less than Update. It is the same waste, though, and the guard is one line.

CalcDelta runs every frame while the knob returns, and on every drag event. Both branches evaluate the same things under different ternaries. Each computes Mathf.Abs of the offset twice per axis, once for the dead-zone test and once for the curve argument. The interpolating branch also computes InterpolateDelta/10 twice. I reshape it so each axis takes its absolute value, its dead-zone test and its curve value once, and both branches share them. The step is computed once. I keep the division by Limit as it is instead of multiplying by a reciprocal, because that could change results in the last bit. One existing check compares delta exactly against (-0.2, 0).

The signs need care to stay bit-identical. In the interpolating branch the old code moves toward a positive 0 inside the dead zone and toward the signed curve value outside it. So the new target negates the curve value only when the axis is beyond the dead zone and the offset is negative. Negating a zero inside the dead zone would hand MoveTowards a negative zero as its target.

The non-interpolating branch behaves differently. It always flipped the sign for negative offsets, so inside the dead zone it produced a negative zero. The new branch keeps the unconditional flip.

Take an offset of -0.6 with dead zone 0.2 and the curve through (0,0), (0.5,0.25) and (1,1). Both versions evaluate the curve once at 0.6 and negate the result. An offset of -0.1 gives a target of positive 0 when interpolating and negative 0 when not, in both versions.

A few things stay deliberately out. The alpha tweens in OnPointerDown and OnPointerUp can overlap on quick taps. Killing the previous tween would change the fade's intermediate values and depends on how DOTween recycles tweens, so I leave them alone. The class header describes Update as always pulling and recomputing, so I amend it to say that Update goes quiet once the knob is centred and delta is zero, and that the knob is written only when it moves.

A test should release the knob off centre and run Update until it rests. It should then check that delta stays exactly zero and the knob stays at initialPosition across further frames. It should also check that setting delta directly while resting makes it ease back as before. The existing checks for -0.2 and 0.5607 should pass unchanged.

@@ -2,7 +2,9 @@
  * Drives an on-screen joystick and exposes the result in delta. Start records the knob's position
  * as the centre. Pointer down and drag move the knob through SetPos, which feeds CalcDelta. While
  * no pointer is held, Update pulls the knob back toward the centre and recomputes delta from
- * there. Pressing fades the parent CanvasGroup to half alpha, and releasing restores it.
+ * there, until the knob sits on the centre and delta is zero; from then on it does nothing until
+ * the knob or delta is moved again. The knob's position is only written when it changes.
+ * Pressing fades the parent CanvasGroup to half alpha, and releasing restores it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -84,15 +86,23 @@
 	
 	private void Update ()
 	{
-		if (!isDown)
-		{
-			// The knob moves at most 5 units per frame, and with Interpolate set, delta eases back
-			// to zero as well.
-			pos.x = Mathf.MoveTowards(knobTrans.position.x , initialPosition.x , 5);
-			pos.y = Mathf.MoveTowards(knobTrans.position.y , initialPosition.y , 5);
-			knobTrans.position = pos;
-			CalcDelta(pos);
-		}
+		if (isDown) return;
+		
+		// The knob moves at most 5 units per frame, and with Interpolate set, delta eases back
+		// to zero as well.
+		Vector3 current = knobTrans.position;
+		pos.x = Mathf.MoveTowards(current.x , initialPosition.x , 5);
+		pos.y = Mathf.MoveTowards(current.y , initialPosition.y , 5);
+		
+		// pos only equals the current position once the knob is on the centre.
+		bool knobAtPos = KnobAt(current);
+		
+		// Resting: with the knob on the centre CalcDelta can only aim delta at zero, so once delta
+		// is zero neither the write nor the recalculation would change anything.
+		if (knobAtPos && delta.x == 0 && delta.y == 0) return;
+		
+		if (!knobAtPos) knobTrans.position = pos;
+		CalcDelta(pos);
 	}
 	
 	
@@ -156,7 +166,9 @@
 		}
 		
 		CalcDelta(pos);
-		knobTrans.position = pos;
+		
+		// Dragging beyond Limit keeps the knob on the same spot, so those writes are skipped.
+		if (!KnobAt(knobTrans.position)) knobTrans.position = pos;
 	}
 	
 	private void CalcDelta (Vector2 knobPos)
@@ -167,25 +179,43 @@
 		
 		float deltaY = (knobPos.y - initialPosition.y) / Limit;		
 		
+		// Update calls this every frame while the knob returns, so each axis takes its size, dead
+		// zone test and curve value once here and both branches share them. The curve gets the
+		// size of the offset; inside the dead zone the value is 0.
+		float absX = Mathf.Abs(deltaX);
+		float absY = Mathf.Abs(deltaY);
+		bool outX = absX > DeadZoneX;
+		bool outY = absY > DeadZoneY;
+		float curveX = outX ? CurveX.Evaluate(absX) : 0;
+		float curveY = outY ? CurveY.Evaluate(absY) : 0;
+		
 		if (Interpolate)
 		{
-			// The curve gets the size of the offset, and the sign is put back. delta then moves
-			// toward that target by at most InterpolateDelta/10 per call, so with the default of 1
-			// it takes ten calls to go from 0 to 1. While the knob is held, calls come only from
-			// pointer events.
-			delta.x = Mathf.Abs(deltaX) > DeadZoneX ? Mathf.MoveTowards(delta.x , deltaX < 0 ? -CurveX.Evaluate(Mathf.Abs(deltaX)) : CurveX.Evaluate(Mathf.Abs(deltaX)) , InterpolateDelta/10) :  Mathf.MoveTowards(delta.x , 0 , InterpolateDelta/10);
-			delta.y = Mathf.Abs(deltaY) > DeadZoneY ? Mathf.MoveTowards(delta.y , deltaY < 0 ? -CurveY.Evaluate(Mathf.Abs(deltaY)) : CurveY.Evaluate(Mathf.Abs(deltaY)) , InterpolateDelta/10) :  Mathf.MoveTowards(delta.y , 0 , InterpolateDelta/10);			
+			// Beyond the dead zone the sign is put back, inside it the target is 0. delta then
+			// moves toward that target by at most InterpolateDelta/10 per call, so with the
+			// default of 1 it takes ten calls to go from 0 to 1. While the knob is held, calls
+			// come only from pointer events.
+			float step = InterpolateDelta/10;
+			delta.x = Mathf.MoveTowards(delta.x , outX && deltaX < 0 ? -curveX : curveX , step);
+			delta.y = Mathf.MoveTowards(delta.y , outY && deltaY < 0 ? -curveY : curveY , step);
 		}
 		
 		else
 		{
 			// Inside the dead zone the axis reads 0. Beyond it, the curve value is used directly
 			// with the offset's sign.
-			delta.x = Mathf.Abs(deltaX) > DeadZoneX ? CurveX.Evaluate(Mathf.Abs(deltaX)) : 0;
-			delta.y = Mathf.Abs(deltaY) > DeadZoneY ? CurveY.Evaluate(Mathf.Abs(deltaY)) : 0;
-			delta.x = deltaX < 0 ? -delta.x : delta.x;
-			delta.y = deltaY < 0 ? -delta.y : delta.y;
-		}
+			delta.x = deltaX < 0 ? -curveX : curveX;
+			delta.y = deltaY < 0 ? -curveY : curveY;
+		}
+	}
+	
+	// Each write to the knob's position marks its transform as changed, which may make the canvas
+	// rebuild it even when the value is the same, so writes are skipped when the knob already
+	// sits at pos. pos has no z, so writing it sets z to 0; a knob with another z is still
+	// written once.
+	private bool KnobAt (Vector3 current)
+	{
+		return current.x == pos.x && current.y == pos.y && current.z == 0;
 	}
 	
 }
